Minimum, maximum and range table expressions recognise an empty table by comparing the result with an extreme double, so some real results are mistaken for "no values". A table whose only values are positive infinity reports a minimum of 0, one with only negative infinity reports a maximum of 0, and its range comes out infinite although all values are equal. Such tables should show their true minimum and maximum, and a range of 0 when all values are equal. Empty tables must still give 0, NaN must still be ignored by these three, and ordinary results must not change.

The core of the problem is that MinOp, MaxOp and RngOp have no notion of whether anything has been inserted. They start from Double.MaxValue or Double.MinValue and, at the end, ask whether the field has moved away from that start. That works while every value lies strictly inside the double range, but the start value is itself a legal double, and the infinities lie beyond it, so the question sometimes has the wrong answer.

Take a minimum over a single positive infinity. Init sets _min to Double.MaxValue, the test _min > val is false because nothing finite exceeds infinity, and GetValue sees _min still at Double.MaxValue and returns 0. The reader of the table is told the smallest value is 0 when no entry is anywhere near it. The same happens with a single entry of exactly Double.MaxValue. MaxOp mirrors this for negative infinity and Double.MinValue.

RngOp fails in a less symmetrical way. For a single negative infinity, _max stays at Double.MinValue because Double.MinValue < val is false, while _min does become negative infinity. The empty check only looks at _min, so it passes, and _max - _min evaluates to positive infinity. The comment there claims that the maximum has been set once any value has been inserted, and this input shows that the claim does not hold.

Infinite inputs are not absurd here. The values come from childWithId.GetValue(dc), and an evaluable child may well compute a ratio whose divisor is zero, though whether any does still has to be checked. Whatever the source, an operation that turns an infinite entry into a plausible 0 hides the oddity instead of showing it, which is the worst behaviour for a summary row.

AvgOp already does the right thing: it keeps _cnt and decides on emptiness with _cnt > 0. That is the idea worth generalising. Evaluate is the one place that feeds every value to Insert and asks for the result, so it can count on behalf of all operations and answer 0 itself when nothing went in. GetValue then only ever runs with at least one value, and no operation needs its own empty marker.

A smaller repair would be to add a flag to each of the three classes, or to start from the infinities and keep the comparisons. The second does not work alone: a minimum starting at positive infinity still cannot tell an empty table from one holding only positive infinity. The first works, but repeats the same bookkeeping three times beside the counter AvgOp already has. Putting the count in the base class costs less and leaves one rule for emptiness.

NaN needs care, because a plain count would change today's behaviour. Comparisons with NaN are always false, so the present minimum, maximum and range simply pass over such values; a table with only NaN gives 0 and one with NaN and 3 gives a minimum of 3. If NaN were counted, a table with only NaN would look non-empty and report the start value. So the base class gets an Accepts hook that is true by default, and the extreme-value operations refuse NaN. Refused values are neither inserted nor counted.

The average must not take over that refusal. At present AvgOp adds NaN to _sum and counts it, so the average becomes NaN, and I want that to stay. Since AvgOp does not override Accepts, every value still reaches Insert and raises the count, and _sum / Count divides by the same number that _cnt holds today. Its empty case moves to Evaluate and remains 0.

Once emptiness is handled outside, the minimum, maximum and range differ only in what they return. RngOp already contains both comparisons that MinOp and MaxOp make separately. I therefore introduce ExtremeOp, which tracks the lowest and highest accepted value, and let the three derive from it. The extra comparison for a plain minimum or maximum is negligible beside fetching the values, and the rule about NaN then lives in one place.

ExtremeOp starts its lowest at positive infinity and its highest at negative infinity. With those starts any finite value replaces both fields at once, and an infinite value either replaces a field or equals what is already there, which gives the correct result either way. After one accepted value both fields are therefore valid, including at Double.MaxValue and Double.MinValue. The empty case, where the starts would leak, never reaches GetValue.

The range has one more trap. With only positive infinity, lowest and highest are both infinite, and subtracting them yields NaN, which would replace one misleading result with another. All values being equal means a range of 0, so RngOp subtracts only when the highest exceeds the lowest and returns 0 otherwise. For a single negative infinity this turns today's positive infinity into 0. A table with 5 and positive infinity still has an infinite range, as it does now.

For ordinary input nothing moves. With 4, 10 and 7, the present lines end with _max at 10 and _min at 4 and give a range of 6; the new ones reach the same extremes through ExtremeOp and also give 6. The minimum is 4, the maximum 10 and the average 7 on both sides. With a lone positive infinity, the minimum goes from 0 to positive infinity, while the range stays at 0.

Callers are not affected in form. TableExprAttrib obtains an operation from TableExprOp.Create and calls Evaluate with itself, the elements and the context, and that signature stays as it is. Evaluate resets the count next to Init, so evaluating an instance a second time starts clean. Init, Insert and GetValue keep their protected signatures, so the sum operation probably needs no attention; its empty result should be 0 either way.

A test should pin each operation on an empty table, on 4, 10 and 7, on a lone positive and a lone negative infinity, on Double.MaxValue and Double.MinValue, and on NaN both alone and together with 3. The range deserves an extra case with two equal infinities, and one with Double.MaxValue beside positive infinity, which today gives 0 and should be infinite. The average should be checked to remain NaN when one value is NaN. Finally, one instance should be evaluated with values and then with an empty table, to prove that the count does not carry over.

@@ -40,15 +40,33 @@
 			return null;
 		}
 
+		private int _count;
+
+		/// <summary>
+		/// Number of values inserted into the current calculation.
+		/// </summary>
+		protected int Count { get { return _count; } }
+
 		protected abstract void Init();
 		protected abstract void Insert(double val);
+
+		/// <summary>
+		/// Called only after at least one value has been inserted.
+		/// </summary>
 		protected abstract double GetValue();
 
 		/// <summary>
-		/// Init resets the state so that the same instance can be evaluated again.
+		/// Tells whether a value takes part in the calculation; by default every value does.
+		/// </summary>
+		protected virtual bool Accepts(double val) { return true; }
+
+		/// <summary>
+		/// The count and the state are reset first so that the same instance can be evaluated
+		/// again. Without any accepted value the result is 0.
 		/// </summary>
 		public double Evaluate(TableExprAttrib source, ICollection entries, object dc)
 		{
+			_count = 0;
 			Init(); // initialize calculation to get ready for the next result
 			foreach (TableItem i in entries)
 			{
@@ -61,11 +79,15 @@
 					{
 						// add the increment to the calculation
 						double val = childWithId.GetValue(dc);
-						Insert(val);
+						if (Accepts(val))
+						{
+							Insert(val);
+							_count++;
+						}
 					}
 				}
 			}
-			return GetValue();
+			return _count > 0 ? GetValue() : 0.0d;
 		}
 	}
 
@@ -81,39 +103,46 @@
 	}
 
 	/// <summary>
+	/// Base class of the operations that depend on the lowest and highest value.
+	/// </summary>
+	internal abstract class ExtremeOp : TableExprOp
+	{
+		private double _lowest;
+		private double _highest;
+
+		protected double Lowest { get { return _lowest; } }
+		protected double Highest { get { return _highest; } }
+
+		protected override void Init()
+		{
+			_lowest = Double.PositiveInfinity;
+			_highest = Double.NegativeInfinity;
+		}
+
+		// NaN can't be ordered, so it is neither the lowest nor the highest value.
+		protected override bool Accepts(double val) { return !Double.IsNaN(val); }
+
+		protected override void Insert(double val)
+		{
+			if (_lowest > val) { _lowest = val; }
+			if (_highest < val) { _highest = val; }
+		}
+	}
+
+	/// <summary>
 	/// Internal class to calculate the minimum of all children's values.
 	/// </summary>
-	internal class MinOp : TableExprOp
+	internal class MinOp : ExtremeOp
 	{
-		private double _min;
-		protected override void Init() { _min = Double.MaxValue; }
-		protected override void Insert(double val)
-		{
-			if (_min > val) { _min = val; }
-		}
-		protected override double GetValue()
-		{
-			// With no entries, the minimum stays at its start value and 0 is reported.
-			return _min < Double.MaxValue ? _min : 0.0d;
-		}
+		protected override double GetValue() { return Lowest; }
 	}
 
 	/// <summary>
 	/// Internal class to calculate the maximum of all children's values.
 	/// </summary>
-	internal class MaxOp : TableExprOp
+	internal class MaxOp : ExtremeOp
 	{
-		private double _max;
-		protected override void Init() { _max = Double.MinValue; }
-		protected override void Insert(double val)
-		{
-			if (_max < val) { _max = val; }
-		}
-		protected override double GetValue()
-		{
-			// With no entries, the maximum stays at its start value and 0 is reported.
-			return _max > Double.MinValue ? _max : 0.0d;
-		}
+		protected override double GetValue() { return Highest; }
 	}
 
 	/// <summary>
@@ -121,38 +150,21 @@
 	/// </summary>
 	internal class AvgOp : TableExprOp
 	{
-		private int _cnt;
 		private double _sum;
-		protected override void Init() { _sum = 0.0d; _cnt = 0; }
-		protected override void Insert(double val) { _sum += val; _cnt++; }
-		protected override double GetValue()
-		{
-			return _cnt > 0 ? _sum / _cnt : 0.0d;
-		}
+		protected override void Init() { _sum = 0.0d; }
+		protected override void Insert(double val) { _sum += val; }
+		protected override double GetValue() { return _sum / Count; }
 	}
 
 	/// <summary>
 	/// Internal class to calculate the range of all children's values.
 	/// </summary>
-	internal class RngOp : TableExprOp
+	internal class RngOp : ExtremeOp
 	{
-		private double _max;
-		private double _min;
-		protected override void Init()
-		{
-			_max = Double.MinValue;
-			_min = Double.MaxValue;
-		}
-		protected override void Insert(double val)
-		{
-			if (_max < val) { _max = val; }
-			if (_min > val) { _min = val; }
-		}
 		protected override double GetValue()
 		{
-			// The minimum is checked as the empty marker; once any value has been inserted, the
-			// maximum has been set too.
-			return _min < Double.MaxValue ? _max - _min : 0.0d;
+			// Equal infinities would give NaN when subtracted, but their range is 0.
+			return Highest > Lowest ? Highest - Lowest : 0.0d;
 		}
 	}
 	#endregion
